The space hole always throws a caught ground enemy all the way back to the first point of its path, wherever it was caught. That is the only strength the skill can have, and it cannot be tuned per skill level or per caster. We want the hole to optionally send enemies back a fixed number of path points from where they are, never past the start. Sending them back to the start must stay the default, so existing casts behave exactly as they do now.

Today the hole catches any enemy whose type list contains neither BOSS nor FLY and starts a coroutine for it. After a 0.8 s wait, if the enemy is still alive, the coroutine puts it on `e.path.points[0]`, sets `currentPoint` to 0 and `nextPoint` to 1, points `direction` from point 0 to point 1 and sets the AI state back to MOVE. The destination is hard-coded. An enemy one step from the goal and an enemy that has barely started both end up at the start, so the effect cannot be scaled by skill level or balanced for long maps.

The caster calls `Init` with one argument: the duration looked up from the skill's level table. Whatever I add to `Init` has to be optional, and that call has to keep its current result. An optional `int` parameter defaulting to 0 does this. Zero, or any negative value, means "back to the start", which is exactly today's rule. A positive value means "this many path points back". Because the hole is pooled, `Init` always writes the value into a private field, so a value from one cast cannot leak into the next cast that reuses the object.

I considered a public serialized field on the prefab instead. That would fix the rewind per prefab, while the duration is already chosen per cast from the skill level. Keeping the rewind next to the duration in `Init` lets a caller drive both from the same skill data later. It also keeps the hole's configuration in one place.

The value is read in `OnTriggerEnter2D` and passed into `TeleportEnemy` as a parameter, not read from the field after the wait. The coroutine runs under the shared "teleport" tag and is not tied to the hole's lifetime. The hole is pushed back to the pool one second after `CloseHole`. An enemy caught late in that window is still mid-flight when the object goes back to the pool, and it could be picked up and re-initialised with another value. Capturing the value at catch time means each enemy gets the rewind that was in force when it fell in.

The target index is worked out in a small private helper. If the rewind is zero or less, it returns 0. Otherwise it returns `Mathf.Max( 0, e.currentPoint - rewind )`. `Mathf` comes from UnityEngine, which the file already imports. The coroutine then uses this index where it used the literal 0, and index + 1 where it used 1: for the position, for `currentPoint`, for `nextPoint` and for the direction vector. The AI state reset and the combat cancel with `e.target.OnCancelCombat( )` stay as they are.

The main edge case is reading one point past the target. Under the old rule the file already assumes at least two points, because it reads point 1. Under the new rule a positive rewind gives at most `currentPoint - 1`. So `target + 1` is at most `currentPoint`, which is an index the enemy has already reached and therefore exists. When the rewind is clamped to 0, the old two-point assumption applies unchanged. A path is never indexed past anything the old code or the enemy itself has already used. This depends on `currentPoint` being the index of the point the enemy last reached, with `nextPoint` ahead of it. The fresh-spawn reset to 0 and 1 suggests this, but it still has to be checked against how BaseEnemy advances along its path. The comment above the reset currently says both point 0 and point 1 are read. I am rewording it to speak of the chosen return point and the one after it.

Some concrete values. Take an enemy caught with `currentPoint` 5 and `nextPoint` 6. Under the present code it lands on point 0 and heads for point 1, whatever rewind anyone wanted. Under the new code with the default rewind of 0 it does the same thing. With a rewind of 2 it lands on point 3, `currentPoint` becomes 3, `nextPoint` becomes 4, and the direction is the normalised vector from point 3 to point 4. With a rewind of 10 the subtraction gives -5, which is clamped to 0, so the result is identical to today's. An enemy caught with `currentPoint` 0 and a rewind of 1 also clamps to 0 and heads for point 1.

The rest of the teleport is unchanged. The enemy still goes to the nothing layer during the wait, and it still returns to the enemy layer only if it did not die. The disappear effect still spawns at the enemy's position plus `effectPoint` before the move. Bosses and flyers are still ignored, and `OnDestroy` still kills every "teleport" coroutine. The file header says enemies are sent "back to the start of its path". I am changing it to say they are sent back along the path, to the start by default. `Init` gets a short comment on what the new argument means.

A test should check several things. Calling `Init` with only a duration and catching an enemy at any `currentPoint` must give position `points[0]`, `currentPoint` 0 and `nextPoint` 1. With a rewind of 2 and `currentPoint` 5 the result must be 3 and 4. A rewind larger than `currentPoint` must clamp to 0. A negative rewind must behave like 0. A further case re-initialises the hole with a different rewind while a teleport is still waiting; the waiting enemy must use the value from when it was caught.

No caller has to change. The existing one-argument call compiles against the optional parameter and gets today's behaviour. A caller that wants the shorter rewind passes the number of points as a second argument. Nothing here touches the bullet spawner's pooling, the layer handling in `SetLayer`, or the close timing of duration + 0.33 s followed by the one-second delay before pooling.

@@ -1,6 +1,7 @@
 /*
  * A portal opens for a set duration. While its layer is set by a caller, it catches ground enemies
- * that are not bosses and, after a delay, sends each one back to the start of its path. The hole
+ * that are not bosses and, after a delay, sends each one back along its path: to the start by
+ * default, or only a set number of path points back if Init is given a rewind. The hole
  * then plays its close animation and returns to the bullet pool.
  */
 using System.Collections;
@@ -15,9 +16,15 @@
 	{
 	    public BaseEffect disappearEffect;
 		public Animator myAnim;
+
+		// How many path points a caught enemy is sent back; zero or less means the path start.
+		private int rewindPoints;
 		
-		public void Init( float duration )
+		// rewindPoints of zero (the default) sends caught enemies back to the start of their
+		// path; a positive value sends them only that many path points back.
+		public void Init( float duration, int rewindPoints = 0 )
 		{
+			this.rewindPoints = rewindPoints;
 			// Init leaves the hole undetectable; nothing is caught until SetLayer gives it a
 			// layer.
 			gameObject.layer = ConstantLayer.nothing;
@@ -49,12 +56,14 @@
 			{
 				// Each teleport runs as its own coroutine under the tag "teleport", so OnDestroy
 				// can stop them all together.
-				Timing.RunCoroutine( TeleportEnemy( enemy ), Segment.Update, "teleport" );
+				// The rewind is captured when the enemy is caught, so a later Init on the pooled
+				// hole cannot change where an enemy already in flight ends up.
+				Timing.RunCoroutine( TeleportEnemy( enemy, rewindPoints ), Segment.Update, "teleport" );
 			}
 		}
 	
 		IEnumerator<float> TeleportEnemy( 
-			BaseEnemy e )
+			BaseEnemy e, int rewind )
 		{
 			// The enemy is moved to the nothing layer during the 0.8 s wait.
 			e.gameObject.layer = ConstantLayer.nothing;
@@ -66,14 +75,15 @@
 				var p = SingletonMonoBehaviour<EffectSpawner>.Instance.GetEffect( disappearEffect.id );
 				p.myTransform.position = e.myTransform.position + e.effectPoint;
 				p.Init( );
-				// The path must have at least two points, because both point 0 and point 1 are
-				// read. The indices, direction and AI state are reset so movement resumes from the
-				// start.
-				e.myTransform.position = e.path.points[0];
+				// The enemy is placed on the chosen return point and heads for the one after it,
+				// so for a return to the start the path must have at least two points. The
+				// indices, direction and AI state are reset so movement resumes from there.
+				int back = GetReturnPoint( e, rewind );
+				e.myTransform.position = e.path.points[back];
 	
-				e.currentPoint = 0;
-				e.nextPoint = 1;
-				e.direction = (e.path.points[1] - e.path.points[0]).normalized;
+				e.currentPoint = back;
+				e.nextPoint = back + 1;
+				e.direction = (e.path.points[back + 1] - e.path.points[back]).normalized;
 				e.AIState = BaseEnemy.AI_STATE.MOVE;
 	
 				// The enemy's current opponent leaves combat, since the enemy has moved away.
@@ -82,6 +92,17 @@
 			}
 		}
 	
+		// Picks the path point an enemy is sent back to. A rewind of zero or less returns it to
+		// point 0; a positive rewind steps back that many points from the one it last reached,
+		// never past the start. Stepping back at least one point from currentPoint always
+		// leaves a following point for the enemy to head for.
+		private int GetReturnPoint( BaseEnemy e, int rewind )
+		{
+			if ( rewind <= 0 )
+				return 0;
+			return Mathf.Max( 0, e.currentPoint - rewind );
+		}
+
 		void OnDestroy( )
 		{
 			Timing.KillCoroutines( "teleport" );
